A classification row reports whether it is read-only, but nothing in the row honours that. Assigning a different name or purpose to a read-only row is accepted like any other edit, and the owner is told the name changed. Predefined classifications can therefore drift from their fixed texts if a control or other code writes to them.

On a read-only row, assignments to the current name and purpose should be silently ignored, without notifying the owner. Loading a row through its initial name and purpose must keep working for every row, with name validation and notification as today. Editable rows must behave as before.

The row exposes IsReadOnly, which asks PredefinedClassificationInfoProvider about the classification type and application version. That is the only thing it does with the answer. The ClassificationName setter goes straight to AssignClassificationName and then calls ClassificationNameChanged on the owner, and ClassificationPurpose is an auto-property that takes anything. So the row states a rule about itself and leaves it to everyone else to enforce.

Probably the view binds IsReadOnly and disables its text boxes, which would hide the problem in ordinary use. But that only protects one route. A template that forgets the binding, a paste handler or a bulk operation over rows would write into a predefined classification without any resistance. The row has all the information needed to refuse, so the refusal belongs here.

Take a row for which IsReadOnly is true, loaded with InitialClassificationName "Vehicle" and InitialClassificationPurpose "Finds vehicles". If something then assigns ClassificationName "Car", the present setter hands "Car" to AssignClassificationName and tells the owner that a name of this type changed. Assigning ClassificationPurpose "Other" simply replaces the purpose. With the check in place, both assignments return early: the name stays as loaded, the purpose is still "Finds vehicles", and the owner hears nothing because nothing has changed.

The check can't just be dropped into the two setters, because loading uses them as well. InitialClassificationName assigns through the ClassificationName property, and InitialClassificationPurpose does the same with ClassificationPurpose. A bare guard would leave every predefined row with an initial text and no current text, which is worse than the present problem. The load path therefore has to go around the guard while keeping its effects. For the name, that means validation followed by the owner notification, so I move that pair into a private ChangeClassificationName which both the initial setter and the guarded setter call. For the purpose there are no effects to keep, so an explicit backing field, _classificationPurpose, is enough and the initial setter writes to it directly.

I considered putting the guard into AssignClassificationName instead, since every name change ends up there. That would be wrong for two reasons. Loading passes through it, and so does the re-validation of the existing name, which calls it with ClassificationName to refresh errors. A read-only row can still become one half of a duplicate when the user types its name into another row, and its error state has to follow that. Keeping the guard in the public setter leaves re-validation working for every row.

Throwing from the setter is the other obvious choice, and I don't want it. These properties look made for binding, and an exception there would turn a stray write into a binding failure or a validation message on a field the user can't correct. Ignoring the value is quieter and leaves the row in its correct state. The cost is that a programming mistake goes unnoticed, so the property comments need to say plainly that the assignment is ignored.

For an editable row the sequence doesn't change. With IsReadOnly false, assigning "Car" still validates it through AssignClassificationName and then raises ClassificationNameChanged, whatever the validation outcome. The notification stays unconditional on that path, because the owner uses it to re-check other rows, and a name that fails validation can still free up the name it replaces. The comment explaining this moves along with the call. Purpose edits on such a row are stored as given, with no validation and no notification.

Assigning a read-only row the name it already has is a small edge case. Today that still validates and notifies; afterwards it is ignored like any other write. I see no reason to treat equal text specially, since the owner learns nothing from it. IsReadOnly is computed on each read, so the setters follow the provider's current answer and don't freeze it at construction.

One thing still has to be checked elsewhere: that code filling rows from a stored model uses the Initial properties. If some loader writes ClassificationName or ClassificationPurpose directly for a predefined type, that text would now be dropped, and the loader should switch to the Initial property. Given that the Initial setters copy into the current values themselves, that is probably how rows are filled already.

Tests should pin down four things. A read-only row loaded through both Initial properties shows those texts as its current values, and the owner is notified once for the name. Later writes to either current property on that row leave the text alone and raise no callback. Loading the same row again with different initial texts does replace the current ones. An editable row still accepts both writes and raises ClassificationNameChanged with its own classification type.

@@ -4,7 +4,8 @@
  * AssignClassificationName, which validates with a new ClassificationNameValidation. That
  * validation's duplicate check calls back into this row, which forwards to the owner's
  * IClassificationNameRowViewModelCallback together with the row's classification type. Setting an
- * Initial property also sets the matching current value.
+ * Initial property also sets the matching current value, on a read-only row as well. Setting a
+ * current value directly is ignored while the row is read-only.
  */
 using Solrato.Platform20.Common.Validation;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -30,6 +31,7 @@
         private string _initialClassificationName;
         private string _classificationName;
         private string _initialClassificationPurpose;
+        private string _classificationPurpose;
 
         /// <summary>
         /// Shared with the data-layer ClassificationName entity, and also reported by
@@ -52,9 +54,10 @@
             set
             {
                 _initialClassificationName = value;
-                // Assigning through the property rather than the field runs validation and also
-                // raises ClassificationNameChanged on the owner.
-                ClassificationName = value;
+                // Loading must also work on a read-only row, so this goes around the check in the
+                // ClassificationName setter. It still runs validation and raises
+                // ClassificationNameChanged on the owner.
+                ChangeClassificationName(value);
             }
         }
 
@@ -66,11 +69,14 @@
             }
             set
             {
-                AssignClassificationName(value);
+                // The name of a read-only row only comes from InitialClassificationName. An edit is
+                // ignored, and the owner is not notified because nothing has changed.
+                if (IsReadOnly)
+                {
+                    return;
+                }
 
-                // Runs on every set, whatever the validation outcome, so the owner can re-check
-                // other rows against the new name.
-                _callback.ClassificationNameChanged(ClassificationType);
+                ChangeClassificationName(value);
             }
         }
 
@@ -83,15 +89,35 @@
             set
             {
                 _initialClassificationPurpose = value;
-                // ClassificationPurpose is a plain auto-property, so this copy does no validation
-                // and sends no notification.
-                ClassificationPurpose = value;
+                // Written to the field, because loading must also work on a read-only row. This copy
+                // does no validation and sends no notification.
+                _classificationPurpose = value;
             }
         }
 
-        public string ClassificationPurpose { get; set; }
+        /// <summary>
+        /// Stored as given, without validation or notification. An edit is ignored on a read-only
+        /// row, whose purpose only comes from InitialClassificationPurpose.
+        /// </summary>
+        public string ClassificationPurpose
+        {
+            get
+            {
+                return _classificationPurpose;
+            }
+            set
+            {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
+                _classificationPurpose = value;
+            }
+        }
 
         /// <summary>
+        /// Tells whether edits of ClassificationName and ClassificationPurpose are ignored.
         /// Recomputed from the provider on every read rather than cached.
         /// </summary>
         public bool IsReadOnly => PredefinedClassificationInfoProvider.Instance.GetIsReadOnly(ClassificationType, ApplicationVersion);
@@ -126,6 +152,15 @@
             AssignClassificationName(ClassificationName);
         }
 
+        private void ChangeClassificationName(string value)
+        {
+            AssignClassificationName(value);
+
+            // Runs on every change, whatever the validation outcome, so the owner can re-check
+            // other rows against the new name.
+            _callback.ClassificationNameChanged(ClassificationType);
+        }
+
         private void AssignClassificationName(string value)
         {
             // The false passed to ClassificationNameValidation rejects empty names.
